The coverage test checks only one scenario, and its probe checks stop short. The Abs listing is never checked past line 5, so nothing shows that the last block keeps its line 6. The TestAbs listing is never checked for its own locations at all. Nothing shows that each function gets only the probes we expect rather than extra ones. There is also no case for the smallest program, a single test with one block, where the array shrinks to a single element. Please tighten the existing scenario and add that minimal case.

The test compiles three functions with coverage on. Abs gets three blocks, TestAbs two and AxUnit.Helper two, and each block carries only source locations. The test then checks the listing with `InOrder`. For Abs the expected sequence ends at "at abs.st:5:", even though the last block also sets line 6. For TestAbs the sequence is only the two labels and their probes, and no "at abs.st:11:" or "at abs.st:12:" follows them. So the test proves that a probe comes right after each label. It does not prove that the block's own locations still follow the probe in TestAbs. Nor does it prove that Abs's last block keeps both of its lines.

`InOrder` only shows that the expected lines appear in that order. It does not rule out extra probes. If the plugin put in a second probe for a block, or one before the return, the Abs and TestAbs checks would still pass. That is a real gap for a feature whose whole point is one probe per block. Counting the lines that contain "deref AX_TracePointArray_T" closes it, because each probe has exactly one such line. The second probe line names "AX_TracePointArray_T" but not "deref". Abs has three blocks, so the count must be three.

The test also has a single shape: five trace points over two functions, with the array declared as "array [0..4] of Bool". A wrong bound would only show up as a different number there. An off-by-one in the upper bound, such as a count used where the last index belongs, would make a one-element program stand out best. There the correct declaration is "array [0..0] of Bool", and the probe index and the temporaries both start at zero. A second fact with just TestAbs and one block holding lines 11 and 12 gives that case. The analysis still declares TestAbs as the `{Test}` function, as the first fact does, so the setup stays the same apart from Abs and the helper being dropped.

For that second fact to read well, two pieces of the first test must be shareable. The first is the `Probe` local function, which builds the three expected lines for a given trace index and starting temporary. The second is the projection of the CoverageMeta XML into one line per function. Both live inside the first test today, so the new fact would have to copy them. I move them to private static members of the class: `Probe(int index, int value)`, and `Functions(XElement coverage)` returning a string array. The second one needs `System.Xml.Linq` for `XElement`. `compilation.Coverage.Root` is probably an `XDocument` root, since the test already calls `Element`, `Elements` and `Attribute` on it. The doc comment that explained the probe moves with it. So does the comment that explained the per-function line format, which stays true word for word.

I thought about splitting the large fact into several smaller ones around a shared compile. The compilation's type is not named anywhere in these lines, though, and neither is the type of the module lambda's parameter. A shared field or fixture would need one of those types. Keeping one `Run` per fact avoids guessing them, and the cost is small because each fact builds only a few blocks.

Now the examples. With the present lines, the TestAbs expectation is "L0:", the three lines of `Probe(3, 0)`, "L1:" and the three of `Probe(4, 2)`. Suppose the plugin put the probe after the location instead of before it. The listing would still contain those eight lines in that order, and the test would pass. With the new expectation, "at abs.st:11:" must come after the index-3 assign and before "L1:". That ordering fails, as intended. For Abs, "at abs.st:6:" must now follow "at abs.st:5:".

For the minimal program, `Blocks(test, new[] { 11, 12 })` builds one block that sets lines 11 and 12 and then returns. The expected listing is "L0:", then "%0 = deref AX_TracePointArray_T @AX_TracePointArray_RefInst", then "%1 = index AX_TracePointArray_T %0[Int32 imm Int32 [00 00 00 00]]", then "assign Bool %1 := imm Bool [01]", then the two locations. The type must be "array [0..0] of Bool". The meta must reduce to the single line "TestAbs 10 abs.st: 0 (11 12)". Both locations belong to one trace point of a test, which the first fact never shows. There, each multi-line block is in Abs, not in a test. The new fact also repeats the check that the two test environment functions never reference the array. It uses `Assert.Single` with the "deref" predicate so exactly one probe is allowed.

Some edge cases. The hex literal in `Probe` is built as "0{index}". That is right only for indices below ten, and every index here is at most four, so the shared helper is safe for both facts. I keep `new Example.Sample.Library(module)` in the new setup just as the first fact does. It probably registers something the compiler needs even when the variable is unused, and I do not want the minimal case to differ in anything but the functions it declares.

No existing check is loosened. The Abs and TestAbs sequences only gain entries. The uncovered-function loop, the three `Assert.Contains` checks on the listing and the TracePointArray attribute check stay as they are. The meta assertion compares against the same two strings, now built by the shared projection instead of inline. The projection keeps exactly the same format string, so an element that matched before still matches.

Calls like `Run`, `Analysis`, `Declare`, `InOrder`, `compilation.Function` and `compilation.Listing` are used with the same shapes the file already uses. I add LINQ `Count` and xUnit's `Assert.Single` with a predicate, which both come from libraries already imported. Nothing else in the program depends on names in this class, so the new static members do not clash with anything.

@@ -6,6 +6,7 @@
  * covered function's trace points with their lines.
  */
 using System.Linq;
+using System.Xml.Linq;
 using AX.Target.Builder.Itf;
 using AxUnit.Analyzer;
 using Xunit;
@@ -38,6 +39,19 @@
             function.Finish();
         }
 
+        /// <summary>A probe: through the pointer, the block's own element of the array is set to TRUE.</summary>
+        private static string[] Probe(int index, int value) => new[]
+        {
+            $"%{value} = deref AX_TracePointArray_T @AX_TracePointArray_RefInst",
+            $"%{value + 1} = index AX_TracePointArray_T %{value}[Int32 imm Int32 [0{index} 00 00 00]]",
+            $"assign Bool %{value + 1} := imm Bool [01]",
+        };
+
+        /// <summary>One line per covered function: its name, start line and source, then each trace
+        /// point's id with the start lines of its locations.</summary>
+        private static string[] Functions(XElement coverage) => coverage.Elements("Function").Select(f => $"{f.Attribute("Name").Value} {f.Attribute("StartLine").Value} {f.Attribute("SourceName").Value}:" +
+            string.Concat(f.Elements("TracePoint").Select(t => $" {t.Attribute("Name").Value} ({string.Join(" ", t.Elements("Location").Select(l => l.Attribute("StartLine").Value))})"))).ToArray();
+
         [Fact]
         public void EveryBlockOfUserCodeGetsAProbe_TheArrayOneElementAProbe_AndCoverageMetaListsThem()
         {
@@ -55,21 +69,18 @@
                 Blocks(helper, new[] { 21 }, new[] { 22 });
             }, "--coverage");
 
-            // A probe: through the pointer, the block's own element of the array is set to TRUE.
-            string[] Probe(int index, int value) => new[]
-            {
-                $"%{value} = deref AX_TracePointArray_T @AX_TracePointArray_RefInst",
-                $"%{value + 1} = index AX_TracePointArray_T %{value}[Int32 imm Int32 [0{index} 00 00 00]]",
-                $"assign Bool %{value + 1} := imm Bool [01]",
-            };
             // Each probe sits right after its block label and before that block's locations.
             // Temporaries advance by two per probe, so Abs's blocks use %0, %2 and %4 with indices
             // 0 to 2.
             InOrder(compilation.Function("Abs"), new[] { "L0:" }.Concat(Probe(0, 0)).Concat(new[] { "at abs.st:2:", "at abs.st:3:", "L1:" }).Concat(Probe(1, 2))
-                .Concat(new[] { "at abs.st:4:", "L2:" }).Concat(Probe(2, 4)).Concat(new[] { "at abs.st:5:" }).ToArray());
+                .Concat(new[] { "at abs.st:4:", "L2:" }).Concat(Probe(2, 4)).Concat(new[] { "at abs.st:5:", "at abs.st:6:" }).ToArray());
             // TestAbs numbers its temporaries from %0 again but continues the probe indices at 3
             // and 4.
-            InOrder(compilation.Function("TestAbs"), new[] { "L0:" }.Concat(Probe(3, 0)).Concat(new[] { "L1:" }).Concat(Probe(4, 2)).ToArray());
+            InOrder(compilation.Function("TestAbs"), new[] { "L0:" }.Concat(Probe(3, 0)).Concat(new[] { "at abs.st:11:", "L1:" }).Concat(Probe(4, 2))
+                .Concat(new[] { "at abs.st:12:" }).ToArray());
+            // Exactly one probe per block: no block gets a second one.
+            Assert.Equal(3, compilation.Function("Abs").Count(l => l.Contains("deref AX_TracePointArray_T")));
+            Assert.Equal(2, compilation.Function("TestAbs").Count(l => l.Contains("deref AX_TracePointArray_T")));
             // The helper also lives in abs.st, yet, like both test environment functions, it must
             // not reference the trace array.
             foreach (var uncovered in new[] { "AxUnit.Helper", "axunit_TestEnvironment", "axunit_TestEnvironmentOB" })
@@ -80,14 +91,36 @@
 
             var coverage = compilation.Coverage.Root;
             Assert.Equal("AX_TracePointArray_RefInst_concreteInstance", coverage.Element("MetaData").Attribute("TracePointArray").Value);
-            // One line per covered function: its name, start line and source, then each trace
-            // point's id with the start lines of its locations. AxUnit.Helper must be absent.
+            // One line per covered function; AxUnit.Helper must be absent.
             Assert.Equal(new[]
             {
                 "Abs 1 abs.st: 0 (2 3) 1 (4) 2 (5 6)",
                 "TestAbs 10 abs.st: 3 (11) 4 (12)",
-            }, coverage.Elements("Function").Select(f => $"{f.Attribute("Name").Value} {f.Attribute("StartLine").Value} {f.Attribute("SourceName").Value}:" +
-                string.Concat(f.Elements("TracePoint").Select(t => $" {t.Attribute("Name").Value} ({string.Join(" ", t.Elements("Location").Select(l => l.Attribute("StartLine").Value))})"))));
+            }, Functions(coverage));
+        }
+
+        [Fact]
+        public void ALoneSingleBlockTest_GetsProbeZero_AnArrayOfOneBool_AndOneTracePointWithBothLines()
+        {
+            var compilation = Run(Analysis(new AxUnitTestDeclaration("TestAbs", File, 10, new AxUnitPragma("{Test}"))), module =>
+            {
+                var library = new Example.Sample.Library(module);
+                var test = Declare(module, File, 10, "TestAbs", null);
+
+                // One block with two locations gives the single trace point 0.
+                Blocks(test, new[] { 11, 12 });
+            }, "--coverage");
+
+            InOrder(compilation.Function("TestAbs"), new[] { "L0:" }.Concat(Probe(0, 0)).Concat(new[] { "at abs.st:11:", "at abs.st:12:" }).ToArray());
+            Assert.Single(compilation.Function("TestAbs"), l => l.Contains("deref AX_TracePointArray_T"));
+            foreach (var uncovered in new[] { "axunit_TestEnvironment", "axunit_TestEnvironmentOB" })
+                Assert.DoesNotContain(compilation.Function(uncovered), l => l.Contains("AX_TracePointArray"));
+            // The upper bound is the last index, not the count of trace points.
+            Assert.Contains("type AX_TracePointArray_RefInst_type = array [0..0] of Bool", compilation.Listing);
+
+            var coverage = compilation.Coverage.Root;
+            Assert.Equal("AX_TracePointArray_RefInst_concreteInstance", coverage.Element("MetaData").Attribute("TracePointArray").Value);
+            Assert.Equal(new[] { "TestAbs 10 abs.st: 0 (11 12)" }, Functions(coverage));
         }
     }
 }
